The fill resolution translators only accept the seven exact dots-per-inch values (72, 81, 96, 127, 150, 200, 254) and throw for anything else. Code that starts from a real device or image resolution, such as 100 or 300 DPI, has no way to land on a usable fill resolution without writing its own table and rounding. Add a way to snap any positive DPI number to the closest supported fill resolution, on both the SuperMap.Data and UGC sides, and a way to ask whether a number is supported. The existing strict translators must keep their behaviour.

ToFsResolution and ToFillResolutionType both switch on the enum's integer value and match seven labels: 72, 81, 96, 127, 150, 200 and 254. Each matching case returns the named member on the other side. Any other integer falls out of the switch and hits an InvalidEnumArgumentException that carries the raw value. That strictness is right for a translator, because a value outside the set cannot be mapped faithfully. But the resolutions are plain dots-per-inch numbers, and a caller often holds an arbitrary one, not an enum member.

Today a caller with 100 DPI can only cast it to FillResolutionType and watch ToFsResolution throw. The alternative is to copy the seven numbers into its own code and pick one by hand. The knowledge of which resolutions exist lives only in the case labels of two switches, so it cannot be reused. This file is the natural place for that knowledge, since its job is translating these values.

I will keep the seven numbers once, as an ascending private array next to the translators. The new helpers read from it. I will not rewrite the switches to loop over the array. Those switches name each target member explicitly, and that guarantees the result is a real member rather than an arbitrary integer cast to the enum. So the array and the labels become two lists that must agree, and I will say so in comments on both sides.

The snapping method takes an int dpi and returns SuperMap.Data.FillResolutionType. It walks the array in ascending order and keeps the candidate whose absolute distance to dpi is smallest. It compares with "less than or equal", so an exact tie moves up to the higher resolution. Distances along an ascending list shrink and then grow, so equal distances only happen at a true midpoint, and the rule cannot pick a farther value by accident. Once it has the nearest integer, it goes through ToFillResolutionType to get the enum member. It casts the int to FS_RESOLUTION for that call. ToFillResolutionType switches on the cast back to int, so the round trip is the identity and the result comes from a named case, not from a cast.

The UGC-side method is a one-liner on top of that. It snaps first and then hands the result to ToFsResolution. Because the snapped value is always one of the seven members, the strict translator cannot throw there.

A third helper reports whether an int is exactly one of the supported values, using Array.IndexOf on the same array. A caller that wants to know whether it is about to lose precision can check that before snapping.

Here are some examples. Today a FillResolutionType whose integer is 100 makes ToFsResolution throw InvalidEnumArgumentException with value 100. With the change, snapping 100 compares 96 (distance 4) with 127 (distance 27) and gives DPI96, and the UGC variant gives FS_RESOLUTION.DPI96. An input of 175 sits exactly between 150 and 200, both at distance 25. The tie rule picks DPI200. Values below the table snap to the lowest entry, so 60 gives DPI72, and values above it snap to the highest, so 300 gives DPI254. An exact value such as 150 returns DPI150, and the supported-check reports true for it and false for 100.

The one input with no sensible nearest resolution is zero or a negative number. A resolution of zero dots per inch is not a coarse resolution; it is nonsense. Snapping it silently to 72 would hide a bug in the caller. So the snapping method throws ArgumentOutOfRangeException naming dpi and carrying the value, for anything at or below zero. I use that exception rather than InvalidEnumArgumentException because the input is a plain number, not an enum. Large values need no guard. The distance uses Math.Abs on differences between ints bounded by 254 and dpi. For dpi near int.MaxValue, the difference from 254 still fits in an int, so nothing overflows.

Nothing that exists changes behaviour. ToFsResolution and ToFillResolutionType keep their switches, their exceptions and their messages. GeoArtText, SymbolMarkerStroke and GeoMapBorder only call the pen, stroke, brush and fill-type translators, and those stay as they are. The new methods are internal and static on the partial Module1. The derived SuperMap.Data.Module1 inherits the internal ones, and the private array does not leak. Their names do not collide with the existing ToUgFillType overloads or anything else the translators use.

Some comments need updating. The header says every translator throws for values outside its fixed set, which stops being the whole story once snapping exists, so I will add that the snapping helpers accept any positive number. The ToFsResolution summary gains a note that its labels must match the array. The comment above its throw points callers holding a raw DPI at the snapping method. The summary of ToFillResolutionType mentions the array too, so whoever adds an eighth resolution touches all three places.

A test should pin down several things. First, every entry of the array round-trips exactly through the snapping method, so it agrees with the switches. Second, 100 gives DPI96 and 175 gives DPI200, which fixes the tie rule. Third, 1 and 60 give DPI72, and 300 and int.MaxValue give DPI254. Fourth, 0 and -5 throw ArgumentOutOfRangeException. Fifth, the UGC variant agrees with passing the SuperMap result through ToFsResolution. The existing strict translators should still throw for a cast 100, so the new helpers do not quietly change the old contract.

@@ -3,7 +3,9 @@
  * enums and their UGC counterparts in both directions, and forwards native layout pointers to
  * destructor and copy-assignment routines. Each translator handles a fixed set of cases and throws
  * InvalidEnumArgumentException for any value outside that set, so a member added on either side
- * must be added to both methods of its pair. The native wrappers hold no state. Destruct methods
+ * must be added to both methods of its pair. The fill resolution snapping helpers are the
+ * exception: they accept any positive dots-per-inch number and pick the closest supported
+ * resolution instead of throwing. The native wrappers hold no state. Destruct methods
  * pass their pointer straight on, AssignCopy methods reinterpret both pointers as a base layout,
  * copy, and hand back the destination, and GetElementAddress finds a vector element by pointer
  * arithmetic.
@@ -14,10 +16,16 @@
 internal partial class Module1
 {
     /// <summary>
+    /// The dots-per-inch values that ToFsResolution and ToFillResolutionType accept, in ascending
+    /// order. The snapping helpers rely on that order, and the list must match the integer case
+    /// labels of both switches exactly.
+    /// </summary>
+    private static readonly int[] SupportedFillResolutions = new int[] { 72, 81, 96, 127, 150, 200, 254 };
+    /// <summary>
     /// Matches on the enum's integer value rather than on named members, so the result depends on
     /// FillResolutionType's underlying numbers being 72, 81, 96, 127, 150, 200 and 254. For
     /// example, a value whose integer is 150 returns DPI150, while one whose integer is 100 falls
-    /// out of the switch and throws.
+    /// out of the switch and throws. These labels must stay in step with SupportedFillResolutions.
     /// </summary>
     internal static UGC.UGFillSymbolBase.FS_RESOLUTION ToFsResolution(SuperMap.Data.FillResolutionType type)
     {
@@ -50,11 +58,13 @@
         }
 
         // Reached only for an unmatched integer. The exception carries the raw value so the caller
-        // can see exactly what could not be mapped.
+        // can see exactly what could not be mapped. Callers starting from an arbitrary
+        // dots-per-inch number can snap it first with ToNearestFsResolution.
         throw new System.ComponentModel.InvalidEnumArgumentException("type", (int)type, typeof(SuperMap.Data.FillResolutionType));
     }
     /// <summary>
-    /// Inverse of ToFsResolution over the same seven integers. It likewise relies on
+    /// Inverse of ToFsResolution over the same seven integers, which are also the entries of
+    /// SupportedFillResolutions. It likewise relies on
     /// FS_RESOLUTION's underlying numbers equalling the case labels, so for each of the seven
     /// values a round trip through both methods returns the starting value.
     /// </summary>
@@ -89,6 +99,48 @@
         // Any FS_RESOLUTION value whose integer is not one of the seven labels ends here instead
         // of getting a default resolution.
         throw new System.ComponentModel.InvalidEnumArgumentException("type", (int)type, typeof(SuperMap.Data.FillResolutionType));
+    }
+    /// <summary>
+    /// Reports whether dpi is exactly one of the seven resolutions the fill resolution translators
+    /// accept. For example, 150 gives true and 100 gives false.
+    /// </summary>
+    internal static bool IsSupportedFillResolution(int dpi)
+    {
+        return System.Array.IndexOf(SupportedFillResolutions, dpi) >= 0;
+    }
+    /// <summary>
+    /// Snaps any positive dots-per-inch number to the closest supported FillResolutionType. A dpi
+    /// exactly halfway between two supported values takes the higher one, so 175 gives DPI200,
+    /// 100 gives DPI96, 60 gives DPI72 and 300 gives DPI254. Zero or a negative dpi throws.
+    /// </summary>
+    internal static SuperMap.Data.FillResolutionType ToNearestFillResolutionType(int dpi)
+    {
+        if (dpi <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("dpi", dpi, "The resolution must be a positive number of dots per inch.");
+        }
+        int nearest = SupportedFillResolutions[0];
+        for (int i = 1; i < SupportedFillResolutions.Length; i++)
+        {
+            int candidate = SupportedFillResolutions[i];
+            // The list is ascending, so accepting an equal distance moves a tie up to the higher
+            // resolution without ever passing a closer one.
+            if (System.Math.Abs(candidate - dpi) <= System.Math.Abs(nearest - dpi))
+            {
+                nearest = candidate;
+            }
+        }
+        // ToFillResolutionType switches on the integer, so this cast only carries the number and
+        // the result still comes from one of its named cases.
+        return ToFillResolutionType((UGC.UGFillSymbolBase.FS_RESOLUTION)nearest);
+    }
+    /// <summary>
+    /// UGC-side counterpart of ToNearestFillResolutionType with the same snapping and tie rule.
+    /// The snapped value is always a supported member, so ToFsResolution cannot throw here.
+    /// </summary>
+    internal static UGC.UGFillSymbolBase.FS_RESOLUTION ToNearestFsResolution(int dpi)
+    {
+        return ToFsResolution(ToNearestFillResolutionType(dpi));
     }
     /// <summary>
     /// Maps each of fifteen SuperMap.Data stroke kinds to the UGC marker stroke kind listed beside
